Morph_Create leaves a half-built morph behind whenever something goes wrong. If a later file fails to load, the meshes already loaded are never destroyed, because the pattern count is still 0 and Morph_Destroy skips them. A failed allocation goes unnoticed and the null block is loaded into. A second Morph_Create on the same object writes over the old records without destroying them, and the array keeps growing. A count of 0 still reads the first file name.

Morph_Create should either build a complete morph or leave none, releasing everything it took. A morph that already exists should be destroyed first.

Morph_Create builds its record array one 24-byte slot at a time. On the first pass it mallocs 24 bytes. On every later pass it reallocs the block to its current _msize plus 24 and loads the file into the record at num * 24. If any Mesh_Create call returns a negative value, the method returns the failure code at once. The pattern count at MorphPatternCountOffset is written only at the very end, after the base mesh has also loaded.

That ordering is right for the getters, which read a zero count as "not created". It is wrong for cleanup. The records that loaded before the failure are real meshes, but nothing records that they exist. Morph_Destroy destroys only the counted records, and the count is 0, so it frees the block and leaks every mesh in it.

Take three files where the second fails. Today record 0 loads into a 24-byte block, the block is realloc'd to 48, and record 1 fails. The method returns -2147467259 with a 48-byte block at offset 24 and a count of 0. A later Morph_Destroy frees those 48 bytes and never calls Mesh_Destroy on record 0.

The growth loop has two more gaps. Neither malloc nor realloc is checked, so a failed allocation hands Mesh_Create an address computed from null. The loop also only tests whether the pointer at offset 24 is null, so it cannot tell a leftover array from a fresh one.

A second Morph_Create therefore keeps growing the old block. Creating with three files and then with two reallocs the existing 72 bytes to 96, then to 120. It loads the new records over records 0 and 1 without destroying what was there. Old record 2 is orphaned in the tail, and the count becomes 2.

Finally, a strFilenameCount of 0 skips the loop and then reads *strFilename for the base mesh. The surrounding comment already admits this is the caller's job.

I want Morph_Create to behave as all or nothing. The growth-by-realloc pattern gives nothing back here, because the number of records is known before the first load. So I allocate strFilenameCount * 24 bytes in one malloc and check the result. That leaves exactly one allocation that can fail, and it happens before any mesh is loaded. If it fails, there is nothing to undo.

With a single block there is also no moving base to worry about, so the old comment about realloc moving the block goes away. I still compute each record address from the pointer at offset 24, as before. The multiplication needs a bound so it cannot wrap. I reject counts above uint.MaxValue / 24, which also keeps the final cast to int positive. The same early check rejects a count of 0 before any file name is read.

For rollback, the obvious tool is Morph_Destroy, but it is driven by the stored pattern count. On a failed create that count is deliberately still 0. I could set the count early to make Destroy work, but then the getters would briefly report a created morph that is only half built. That breaks the guarantee the final comment in Morph_Create spells out.

Instead I move the body of Morph_Destroy into a private helper, Morph_ReleaseMeshes, which takes the number of records to destroy explicitly. It destroys that many records, frees the block, nulls the pointer and zeroes the count. Morph_Destroy becomes a call to it with the stored count, so its documented behaviour stays the same, including that a repeat call does nothing more. In Morph_Create, a failure on record num releases exactly num records: the ones before it, all of which succeeded. A failure on the base mesh releases all strFilenameCount records.

I do not call Mesh_Destroy on the record that failed. Mesh_Create probably cleans up after its own failure, and the old Destroy never touched failed records either.

One small difference in the helper is that it destroys records only when the pointer is non-null. Until now Destroy walked the counted records without looking at the pointer. A non-zero count with a null pointer should not be reachable, so this only removes a crash path.

To stop a second create from writing over live records, Morph_Create calls Morph_Destroy first. This is a change a caller can see: re-creating a morph now destroys its previous records before loading the new ones, instead of leaking them. It relies on the object's count and pointer being initialised to 0 and null before the first create. That is probably so, since the old loop already relied on the pointer being null and the getters rely on a zero count.

The base mesh loaded into self is handled as before. Morph_Destroy never released it and still does not, so that part is left to Mesh_Create.

I also give the record size a name, MorphMeshRecordSize, next to the other morph offsets. The allocation, the record addressing and the destroy loop then all share one definition of 24 bytes instead of repeating the literal. The layout comment above it still describes an array of 24-byte records at offset 24, which stays true.

Under the new code, the three-file case with a failing second file mallocs 72 bytes, loads record 0, and fails on record 1. It then destroys record 0, frees the block, and leaves a null pointer and a count of 0 before returning -2147467259.

Creating with three files and then two destroys the three old records and frees the 72-byte block. It then mallocs 48 bytes and ends with a count of 2.

The existing test that creates a morph from three names with FVF 0x152 still allocates 72 bytes with records at 0, 24 and 48, and it still returns 0 with a pattern count of 3.

Tests should pin four cases. First, a failing middle file leaves Morph_GetNumMaterials at 0 and offset 24 null, with exactly one Mesh_Destroy. Second, a failing base mesh destroys all records. Third, a count of 0 fails without reading the name array. Fourth, creating twice destroys the first set of records. I update Morph_Create's summary to describe the single block, the destroy-first step and the rollback.

@@ -21,6 +21,10 @@
     /// </summary>
     private const int MorphMeshesOffset = 24;
     private const int MorphPatternCountOffset = 28;
+    /// <summary>
+    /// Size of one mesh record in the morph's array; record n starts n times this many bytes in.
+    /// </summary>
+    private const uint MorphMeshRecordSize = 24u;
 
     /// <summary>
     /// Frees the frame's name string (the pointer at offset 0) and then the frame itself. The self
@@ -181,40 +185,46 @@
     }
 
     /// <summary>
-    /// Allocates one 24-byte mesh record per file and loads file num into record num, growing the
-    /// array at offset 24 by one record each pass. Then self, treated as a mesh, is loaded from the
-    /// first file name. Example: 3 files give a 72-byte array with records at offsets 0, 24 and 48,
-    /// and a pattern count of 3.
+    /// Allocates one 24-byte mesh record per file in a single block at offset 24 and loads file num
+    /// into record num. Then self, treated as a mesh, is loaded from the first file name. Example:
+    /// 3 files give a 72-byte array with records at offsets 0, 24 and 48, and a pattern count of 3.
+    /// A morph that already exists is destroyed first. If no file is given, the block cannot be
+    /// allocated or any load fails, every record loaded so far is destroyed, the block is freed
+    /// and the negative failure code is returned, leaving the morph as not created.
     /// </summary>
     public static unsafe int Morph_Create(CD3DMORPH* self, UD3D* ud3d, sbyte** strFilename, uint strFilenameCount, uint dwFVF, int TangentFlg)
     {
         byte* morph = (byte*)self;
         void** morphMeshes = (void**)(morph + MorphMeshesOffset);
+        // Releases the records and array of an earlier Morph_Create, so they are neither
+        // overwritten in place nor leaked.
+        Morph_Destroy(self);
+        // The first file name is read for the base mesh below, and the block size must fit in a
+        // uint.
+        if (strFilenameCount == 0u || strFilenameCount > uint.MaxValue / MorphMeshRecordSize)
+        {
+            return -2147467259;
+        }
+        *morphMeshes = malloc(strFilenameCount * MorphMeshRecordSize);
+        if (*morphMeshes == null)
+        {
+            return -2147467259;
+        }
         for (uint num = 0u; num < strFilenameCount; ++num)
         {
-            // The first pass uses malloc; later passes realloc the block to its current size plus
-            // 24 bytes, and realloc may move the block.
-            if (*morphMeshes == null)
-            {
-                *morphMeshes = malloc(24u);
-            }
-            else
-            {
-                *morphMeshes = realloc(*morphMeshes, _msize(*morphMeshes) + 24u);
-            }
-            // Each record address is recomputed from the current base pointer, so the lookup stays
-            // correct even if realloc moved the block. Any failed load returns the negative
-            // failure code at once.
-            if (Mesh_Create((CD3DMesh*)((byte*)*morphMeshes + num * 24u), ud3d, strFilename[num], dwFVF, TangentFlg) < 0)
-            {
+            // Only the records before num have been loaded, so only those are destroyed when this
+            // load fails.
+            if (Mesh_Create((CD3DMesh*)((byte*)*morphMeshes + num * MorphMeshRecordSize), ud3d, strFilename[num], dwFVF, TangentFlg) < 0)
+            {
+                Morph_ReleaseMeshes(self, num);
                 return -2147467259;
             }
         }
-        // strFilenameCount must be at least 1, since the first name is read here. The pattern
-        // count is written only after every load, including this one, has succeeded; until then
-        // the other Morph_* calls see 0 and return their fallback.
+        // The pattern count is written only after every load, including this one, has succeeded;
+        // until then the other Morph_* calls see 0 and return their fallback.
         if (Mesh_Create((CD3DMesh*)self, ud3d, *strFilename, dwFVF, TangentFlg) < 0)
         {
+            Morph_ReleaseMeshes(self, strFilenameCount);
             return -2147467259;
         }
         *(int*)(morph + MorphPatternCountOffset) = (int)strFilenameCount;
@@ -272,6 +282,27 @@
             result = -2147467259;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Destroys the first count mesh records, frees their array and clears both the array pointer
+    /// and the pattern count, so the morph reads as not created. Shared by Morph_Destroy and the
+    /// failure paths of Morph_Create, where the count is not stored yet.
+    /// </summary>
+    private static unsafe void Morph_ReleaseMeshes(CD3DMORPH* self, uint count)
+    {
+        byte* morph = (byte*)self;
+        void** morphMeshes = (void**)(morph + MorphMeshesOffset);
+        if (*morphMeshes != null)
+        {
+            for (uint num = 0u; num < count; ++num)
+            {
+                Mesh_Destroy((CD3DMesh*)((byte*)*morphMeshes + num * MorphMeshRecordSize));
+            }
+            free(*morphMeshes);
+            *morphMeshes = null;
+        }
+        *(int*)(morph + MorphPatternCountOffset) = 0;
     }
 
     /// <summary>
@@ -281,22 +312,7 @@
     /// </summary>
     public static unsafe void Morph_Destroy(CD3DMORPH* self)
     {
-        byte* morph = (byte*)self;
-        void** morphMeshes = (void**)(morph + MorphMeshesOffset);
-        int* patternOfCounts = (int*)(morph + MorphPatternCountOffset);
-        if (*patternOfCounts != 0)
-        {
-            for (uint num = 0u; num < (uint)*patternOfCounts; ++num)
-            {
-                Mesh_Destroy((CD3DMesh*)((byte*)*morphMeshes + num * 24u));
-            }
-        }
-        if (*morphMeshes != null)
-        {
-            free(*morphMeshes);
-            *morphMeshes = null;
-        }
-        *patternOfCounts = 0;
+        Morph_ReleaseMeshes(self, (uint)*(int*)((byte*)self + MorphPatternCountOffset));
     }
 
     /// <summary>
